The port buttons can show a different power state from the hub's, and nothing corrects them. When a port command times out or fails, the button keeps the state the user clicked. The U1–U6 fields are read once at connection and then go stale, even though every 500 ms poll already receives the power field. A malformed power field at connection also throws an unhandled exception. The window should follow what the hub last reported. A user's own click must not be undone by a poll reply read before that click's command.

Two things are visible about port power state in this controller. At connection, CheckUpdate splits the first 'PA' reply on ':' and takes field 2 as one character per port. Inside the main-thread delegate it sets U1 to U6 and the six button states from that field. After that, the loop polls 'PA' every 500 ms but only reads field 1, the bus voltage. Field 2 is dropped on every poll. The field comment says this outright: button actions and later polls do not update U1 to U6.

This makes the window go wrong in a simple way. The port actions send 'Ux:0' or 'Ux:1' and never check the reply. The comment in USB_Port1 says the button keeps its new state whether or not the device answered. usboff and usbon also set every button even when its command fails. If CommandString returns "0" because the semaphore wait or the read timed out, the button shows a state the hub never took. It stays that way for the whole session, although the hub is telling us the truth twice a second. The public U1 to U6 fields keep their connection-time values and drift the same way.

The fix is to apply the power field of every successful poll to U1 to U6 and to the buttons. That code already exists in the connection delegate, so I move it into one private helper that both places call. The helper takes the field as a string and returns without changing anything when the field is shorter than six characters. The old code indexed charPower[0] to [5] blindly, inside a main-thread delegate.

Moving it also fixes the connection path. There the old code called arrLine[2].ToCharArray() on the poll thread, outside any try. A reply that contained "UCH" but had no second ':' would throw an unhandled exception on a background thread. Now the field is taken only when arrLine.Length > 2, and an empty string is passed otherwise. The helper also drops the block that set USB1 to USB5 On, and USB1 a second time, just before the per-port states replaced them. That block never touched USB6 and never decided anything.

The naive version has a race. A poll's exchange can finish just before a button's command. Its delegate is then queued behind the click handler, so it runs afterwards and puts back the pre-click state. The button would flicker back for half a second until the next poll corrects it. It could look as if the click did not take.

I considered letting the button actions update U1 to U6 themselves, but that does nothing about the stale reply. I also considered reverting a button when its command returns "0". The CommandString comment says a genuine "0" reply cannot be told apart from a timeout, so I won't build on that.

Instead I add a static counter of non-poll commands. CommandString bumps it with Interlocked.Increment in its finally block, after the exchange, for any command other than "PA". The poll thread reads the counter with Volatile.Read before sending 'PA'. The delegate applies the power field only if the counter still has that value.

Here is why it holds. The button handlers and the delegate both run on the main thread. If the poll's exchange came before a button's exchange and the delegate runs after that handler, the increment has already happened and the states are skipped. If the button's exchange came first, the reply may be fresh but is skipped anyway. That costs one poll round, and the next poll applies it. The increment runs even when the wait or exchange failed, because the button already shows the click.

Commands like 'PL:', 'PE:', 'P#' and 'PV' also bump the counter. That only makes a poll skip one round, which is harmless. usboff and usbon send six commands in a row on the main thread, so no delegate can run between them, and the final increment covers the whole sequence.

Take a poll reply whose field 2 is '101100', arriving after the user switched port 2 on and the 'U2:1' exchange returned "0". Today the voltage label updates and USB2 stays On indefinitely, while U2 keeps its value from connection. With the change, the next poll finds the counter unchanged since its own read. It sets U1, U3 and U4 true and U2, U5 and U6 false, and USB2 goes back to Off.

Now take a poll that reads the counter as 7 and gets '000000' back. Before its delegate runs, the user clicks USB1 and 'U1:1' completes, so the counter is 8. The delegate sees 8 against 7 and leaves the buttons alone. The voltage and the counts still update, and the following poll shows USB1 On if the hub really switched it.

The voltage handling, the failure counting and the 'PV' firmware request keep their current behaviour. A poll reply with a voltage but no power field still counts as a success and only skips the states. The comments in USB_Port1 and usboff say a button keeps its state regardless, so I reword them to say the next poll restores the reported state. The U1 to U6 field comment changes to match.

A test should feed the helper '101100' and check the six fields and button states. It should also check that a five-character field changes nothing. Another case should bump the counter between reading it and applying a reply, and confirm the buttons are left as the click set them.

@@ -44,10 +44,17 @@
         int cmd_count = 0,cmd_failcount=0;
 
         /// <summary>
-        /// Power state of each port, taken once from the 'PA' reply at connection; button actions
-        /// and later polls do not update them.
+        /// Power state of each port as last reported by the device: taken from the 'PA' reply at
+        /// connection and from every poll whose reply was not overtaken by another command.
         /// </summary>
         public bool U1 = false, U2 = false, U3 = false, U4 = false, U5 = false, U6 = false;
+
+        /// <summary>
+        /// Counts commands other than the 'PA' poll, bumped after each exchange ends. The poll
+        /// thread notes it before asking for the states and applies the reply only if it is still
+        /// the same, so a reply read before a button's command cannot undo that button.
+        /// </summary>
+        static int _portCommands = 0;
 
         [Outlet]
         NSTextField firmwarelabel { get; set; }
@@ -202,7 +209,8 @@
         void USB_Port1(NSObject sender)
         {
             // Sends the button's new state, e.g. 'U1:1' after it is switched on; the reply is not
-            // checked, and the button keeps its new state whether or not the device answered.
+            // checked, so the button keeps its new state until the next poll shows the state the
+            // device actually reports.
             CommandString("U1:" + Convert.ToInt16(USB1.State == NSCellStateValue.On));
 
         }
@@ -251,7 +259,8 @@
             NSAlert alert = new NSAlert { AlertStyle = NSAlertStyle.Informational, InformativeText = "This action shuts down all USB ports", MessageText = "USB Ports shutdown" };
             alert.RunModal();
             // Each command is sent before its button is cleared, one port at a time from 1 to 6,
-            // and each button is set Off even when its command fails.
+            // and each button is set Off even when its command fails; the next poll after the
+            // sequence puts back any port the device still reports on.
             CommandString("U1:0");
             USB1.State = NSCellStateValue.Off;
             CommandString("U2:0");
@@ -431,7 +440,9 @@
                 if (data.Contains("UCH"))
                 { //detected UCH
                     string[] arrLine = data.Split(':');
-                    var charPower = arrLine[2].ToCharArray();
+                    // A reply without a power field leaves the buttons as they are instead of
+                    // failing on this thread.
+                    var power = arrLine.Length > 2 ? arrLine[2] : "";
                     // InvokeOnMainThread runs the delegate on the main thread and waits for it, so
                     // the poll thread holds no semaphore while the delegate's own 'PV' command
                     // uses the port.
@@ -445,27 +456,8 @@
                         USB4.Enabled = true;
                         USB5.Enabled = true;
                         USB6.Enabled = true;
-                        USB1.State = NSCellStateValue.On;
-                        USB2.State = NSCellStateValue.On;
-                        USB3.State = NSCellStateValue.On;
-                        USB4.State = NSCellStateValue.On;
-                        USB5.State = NSCellStateValue.On;
-                        USB1.State = NSCellStateValue.On;
-                        // Only the exact character '1' means on: with power field '101100', ports
-                        // 1, 3 and 4 end up On and the rest Off, and these assignments decide the
-                        // final button states.
-                        U1 = String.Equals(charPower[0].ToString(), "1", StringComparison.Ordinal);
-                        U2 = String.Equals(charPower[1].ToString(), "1", StringComparison.Ordinal);
-                        U3 = String.Equals(charPower[2].ToString(), "1", StringComparison.Ordinal);
-                        U4 = String.Equals(charPower[3].ToString(), "1", StringComparison.Ordinal);
-                        U5 = String.Equals(charPower[4].ToString(), "1", StringComparison.Ordinal);
-                        U6 = String.Equals(charPower[5].ToString(), "1", StringComparison.Ordinal);
-                        USB1.State = U1 ? NSCellStateValue.On : NSCellStateValue.Off;
-                        USB2.State = U2 ? NSCellStateValue.On : NSCellStateValue.Off;
-                        USB3.State = U3 ? NSCellStateValue.On : NSCellStateValue.Off;
-                        USB4.State = U4 ? NSCellStateValue.On : NSCellStateValue.Off;
-                        USB5.State = U5 ? NSCellStateValue.On : NSCellStateValue.Off;
-                        USB6.State = U6 ? NSCellStateValue.On : NSCellStateValue.Off;
+                        // With power field '101100', ports 1, 3 and 4 end up On and the rest Off.
+                        apply_power(power);
 
                         // This command is sent from the main-thread delegate, so the UI waits for
                         // the firmware reply, up to the semaphore and read timeouts; a reply with no
@@ -487,11 +479,20 @@
                         // CommandString never throws; a timed-out or failed exchange returns "0",
                         // whose split has a single field, so reading field 1 below throws and
                         // lands in the catch.
+                        // Noted before the exchange: if any other command finishes after this
+                        // point, the reply may predate it, and its port states are skipped.
+                        int commandsBefore = Volatile.Read(ref _portCommands);
                         data = CommandString("PA");
                         string[] arrLine = data.Split(':');
                         // A non-numeric voltage field also throws here and counts as a failure.
                         voltage = Convert.ToDouble(arrLine[1]);
+                        var power = arrLine.Length > 2 ? arrLine[2] : "";
                         InvokeOnMainThread(delegate { 
+                            // Skipped states are read again by the next poll.
+                            if (Volatile.Read(ref _portCommands) == commandsBefore)
+                            {
+                                apply_power(power);
+                            }
                             // Both bounds are exclusive: 5.02 reads Normal, while exactly 4.6 or
                             // 5.5 reads Warning.
                             if (voltage > 4.6 && voltage < 5.5)
@@ -552,6 +553,32 @@
             );
         }
 
+        /// <summary>
+        /// Copies the power field of a 'PA' reply, one character per port in port order, into U1
+        /// to U6 and the port buttons. Runs on the main thread.
+        /// </summary>
+        private void apply_power(string power)
+        {
+            // Only the exact character '1' means on; a field shorter than six characters changes
+            // nothing.
+            if (power.Length < 6)
+            {
+                return;
+            }
+            U1 = power[0] == '1';
+            U2 = power[1] == '1';
+            U3 = power[2] == '1';
+            U4 = power[3] == '1';
+            U5 = power[4] == '1';
+            U6 = power[5] == '1';
+            USB1.State = U1 ? NSCellStateValue.On : NSCellStateValue.Off;
+            USB2.State = U2 ? NSCellStateValue.On : NSCellStateValue.Off;
+            USB3.State = U3 ? NSCellStateValue.On : NSCellStateValue.Off;
+            USB4.State = U4 ? NSCellStateValue.On : NSCellStateValue.Off;
+            USB5.State = U5 ? NSCellStateValue.On : NSCellStateValue.Off;
+            USB6.State = U6 ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
         private void save_to_file()
         {
             try
@@ -634,6 +661,12 @@
                 {
                     _sem.Release();
                 }
+                // Counted even when the exchange failed, since the button already shows the
+                // command; a poll that overlaps it then waits one more round.
+                if (command != "PA")
+                {
+                    Interlocked.Increment(ref _portCommands);
+                }
             }
         }
 
